A content layout only follows topics two levels deep. On load, only top-level topics get the file path of their content page, so a nested topic returned by Find has no path. When a subtree is replaced, the pages of the whole old subtree are removed from the project, but only the new root page and its direct children are added back. Any deeper page drops out of the project. I want an opt-in way to load a layout that follows nested topics at every depth, both when paths are assigned on load and when pages are added back on replace. Existing callers keep today's behaviour.

Today the three-argument work happens in `LoadFrom(TextReader, Project)`. It reads the id of every existing content file into `filesWithGuids`. It then walks the elements directly under the document root and turns each one into a `Topic` through `LoadNode`. Only that top-level `Topic` is matched against the files with `Matches`, and only it gets a `Path`. The comment there says plainly that nested topics loaded by `LoadNode` keep none.

`FindAndReplace` has a matching asymmetry. On the removal side it goes through `t.FlatTopicIds`, which the comment describes as the topic and all its descendants. Every page of the old subtree, at any depth, ends up in `oldFiles`. On the adding side it takes only `newContent.Path` and the `Path` of each direct child in `newContent.Content`. The comment justifies this by the two-level shape that `TopicCollectionBuilder` makes.

That holds as long as every replacement is two levels deep. It breaks as soon as a replacement has a third level. Those pages are removed and never added back. Find has a similar gap: a nested topic it returns carries no path even when its page is in the project.

Take a concrete case. A layout has a top-level topic R with id a, a child C with id b, and a grandchild G with id c. The project content holds a.aml, b.aml and c.aml, each with the matching topic id. Under the present lines, loading with the project gives R the path a.aml, while C and G keep no path. Now call `FindAndReplace("a", R2)`, where R2 has child C2 and grandchild G2 with paths a.aml, b.aml and c.aml. `oldFiles` becomes a.aml, b.aml and c.aml. `newFiles` becomes only a.aml and b.aml. After `RemoveContent` and `AddContent`, c.aml is no longer project content, although the tree still holds G2.

I don't want to change the default. `Project` calls `LoadFrom(sr, this)` and then `FindAndReplace`, and nothing says what else in the program depends on nested topics having no path, or on exactly two levels being added. So the new behaviour is opt-in. `ContentLayout` gets a constructor that takes a `tracksNestedTopics` flag. The existing `ContentLayout(Project)` constructor forwards to it with false. The flag is exposed as a read-only public `TracksNestedTopics` property so a caller can tell which mode a layout is in.

`LoadFrom(TextReader, Project)` becomes a thin overload that passes false. The body moves to a new `LoadFrom(TextReader, Project, bool)`, which builds the layout with the flag. `LoadFrom(TextReader)` still goes through the two-argument overload, so it ends up with false too.

I considered adding a setter the caller flips after loading. That doesn't work: the paths are resolved inside the static `LoadFrom`, while the file ids are still at hand in `filesWithGuids`. A flag set afterwards could only affect `FindAndReplace`. Passing it to `LoadFrom` and storing it in the layout at construction keeps both sides consistent.

On load, when the flag is set, each top-level topic is followed by a recursive `AssignNestedPaths` over its `Content`. For each nested topic it runs the same `filesWithGuids.Find` with `Matches` that the top level uses. So the same rules apply at every depth: the match ignores case and the first file with the id wins. A topic with no matching file keeps whatever path it had. The top-level assignment itself does not change, and the comment above the loop is reworded so it no longer claims that nested topics never get a path. With no project, `filesWithGuids` is empty, so the walk finds nothing and every path stays as it is.

In `FindAndReplace` the root and direct children are handled exactly as now: both are added as they are, even when `Path` is empty, because that is today's behaviour and the default mode must not shift. When the flag is set, each direct child is followed by `CollectNestedPaths`. That walks the grandchildren and deeper and adds every non-empty path. I skip empty paths at those deeper levels on purpose. After loading, nested topics with no matching file have no path, and feeding those into `AddContent` would probably add meaningless entries. The two shallow levels are left alone because changing them is not what this option is about.

With the flag set, the example comes out differently. Loading gives C the path b.aml and G the path c.aml. `FindAndReplace("a", R2)` builds `newFiles` as a.aml, b.aml and c.aml. Removal still runs before adding, as the existing comment says, so each page that is in both lists ends up listed once, and c.aml stays in the project. Without the flag, or through the two-argument `LoadFrom`, everything matches the earlier walkthrough.

A few edge cases. `Content` is iterated without a null check in the existing loop over `newContent.Content`, so it is probably never null for leaf topics. The recursive helpers rely on that in the same way. The anonymous delegate in `AssignNestedPaths` captures the loop variable, but `Find` runs it right away, so nothing outlives the iteration. Recursion depth is just the depth of the topic tree, which is small for a content layout.

Nothing else in the file's contract moves. `SaveTo`, `Find`, `Add` and the default constructor stay as they are. `FindAndReplace` keeps its signature and its guard conditions. The only visible additions are the new constructor, the new `LoadFrom` overload and the `TracksNestedTopics` property. The header comment gains a short paragraph on the default two-level behaviour and on what nested tracking adds.

Tests should pin down several things. Loading a three-level layout without the flag leaves nested paths null. With the flag, nested topics get the path of the first matching file, and a nested id with no file leaves its path null. A three-level replacement with the flag adds the grandchild page back to the project, and the same replacement without it does not. Both `LoadFrom(reader)` and `LoadFrom(reader, project)` yield `TracksNestedTopics` false. A new subtree whose grandchild has no path adds nothing extra for that grandchild.

@@ -5,6 +5,11 @@
  * FindAndReplace swaps one topic's subtree. When a project is attached, it also keeps the
  * project's content entries in step by removing the old pages and adding the new ones. Find and
  * FindAndReplace search the whole tree, depth first.
+ *
+ * By default only top-level topics learn a file path on load, and FindAndReplace adds the new root
+ * page and its direct children to the project. A layout created with nested topic tracking also
+ * gives a path to every nested topic whose id matches a content file, and FindAndReplace then adds
+ * the page of every deeper descendant that carries a path as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +32,19 @@
 		/// The project lets FindAndReplace update the project's content entries; without one, only
 		/// the tree changes.
 		/// </summary>
-		public ContentLayout(Project project) : this()
+		public ContentLayout(Project project) : this(project, false)
+		{
+		}
+
+		/// <summary>
+		/// With tracksNestedTopics set, FindAndReplace adds the pages of the whole new subtree to
+		/// the project, not only the root page and its direct children. LoadFrom uses the same
+		/// setting to give nested topics a path.
+		/// </summary>
+		public ContentLayout(Project project, bool tracksNestedTopics) : this()
 		{
 			this.Project = project;
+			this.TracksNestedTopics = tracksNestedTopics;
 		}
 
 		private TopicCollection Topics
@@ -42,6 +57,16 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the layout follows nested topics at every depth instead of only the first
+		/// two levels.
+		/// </summary>
+		public bool TracksNestedTopics
+		{
+			get;
+			private set;
 		}
 
 		public void Add(Topic topic)
@@ -82,6 +107,16 @@
 
         public static ContentLayout LoadFrom(TextReader reader, Project project)
         {
+            return LoadFrom(reader, project, false);
+        }
+
+        /// <summary>
+        /// Loads a layout. With tracksNestedTopics set, every nested topic whose id matches a
+        /// content file of the project gets that file's path too, and the returned layout keeps
+        /// tracking nested topics in FindAndReplace.
+        /// </summary>
+        public static ContentLayout LoadFrom(TextReader reader, Project project, bool tracksNestedTopics)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities named in the file are not fetched.
             doc.XmlResolver = null;
@@ -121,11 +156,12 @@
             *</Topics>
             */
 
-            ContentLayout layout = new ContentLayout(project);
+            ContentLayout layout = new ContentLayout(project, tracksNestedTopics);
 
             // doc.ChildNodes are the document's top-level nodes, and only the root element has
             // element children, so each element directly inside the root becomes one top-level
-            // Topic. Only these topics get a Path here; nested ones loaded by LoadNode keep none.
+            // Topic. Every top-level topic is matched against the files here; nested ones loaded
+            // by LoadNode get a Path only when nested topics are tracked.
             foreach (XmlNode node in doc.ChildNodes)
             {
                 foreach (XmlNode childNode in node.ChildNodes)
@@ -142,6 +178,9 @@
 
                     if (index != null)
                         t.Path = index.Path;
+
+                    if (tracksNestedTopics)
+                        AssignNestedPaths(t, filesWithGuids);
 
                     layout.Add(t);
                 }
@@ -186,13 +225,21 @@
                             }
                         }
 
-                        // The new entries are the root page and its direct children only, which
-                        // matches the two-level shape that TopicCollectionBuilder makes.
+                        // The new entries are the root page and its direct children, which
+                        // matches the two-level shape that TopicCollectionBuilder makes. When
+                        // nested topics are tracked, every deeper descendant that carries a path
+                        // is added as well, so the new side reaches as far as FlatTopicIds does
+                        // on the old side.
                         List<string> newFiles = new List<string>();
                         newFiles.Add(newContent.Path);
 
                         foreach (Topic child in newContent.Content)
+                        {
                             newFiles.Add(child.Path);
+
+                            if (this.TracksNestedTopics)
+                                CollectNestedPaths(child, newFiles);
+                        }
 
                         // Removal runs before adding, so a page that is in both lists ends up
                         // listed once.
@@ -214,5 +261,37 @@
         {
             return Topics.SearchByGuid(guid);
         }
+
+        /// <summary>
+        /// Gives each topic below parent, at any depth, the path of the first file whose id it
+        /// matches. Topics with no matching file keep the path they have.
+        /// </summary>
+        private static void AssignNestedPaths(Topic parent, List<ReportIndex> filesWithGuids)
+        {
+            foreach (Topic child in parent.Content)
+            {
+                ReportIndex index = filesWithGuids.Find(delegate(ReportIndex x) { return child.Matches(x.Guid); });
+
+                if (index != null)
+                    child.Path = index.Path;
+
+                AssignNestedPaths(child, filesWithGuids);
+            }
+        }
+
+        /// <summary>
+        /// Adds the path of every topic below parent, at any depth, to paths, skipping topics
+        /// that have no path. The parent's own path is not added.
+        /// </summary>
+        private static void CollectNestedPaths(Topic parent, List<string> paths)
+        {
+            foreach (Topic child in parent.Content)
+            {
+                if (!String.IsNullOrEmpty(child.Path))
+                    paths.Add(child.Path);
+
+                CollectNestedPaths(child, paths);
+            }
+        }
 	}
 }
